When a signaling message arrives as an SDP or ICE response but is incomplete, the conversion to WebRTC types hides it. Missing message data or parameters only produce a false result, an unknown SDP type quietly becomes an answer, and a missing media id is quietly filled in. A call that fails to connect then leaves no trace of why. Please make these cases, and an empty SDP or candidate text, show up in the standard .NET trace output. Results must stay as they are, messages of an unrelated type must stay silent, and SDP or candidate text must not be written out.

The conversion methods have one way of telling the caller that something is off, which is the boolean. The header comment says it plainly: when the type does not match or the parameters are missing, the method returns false and leaves the out value null. Those are two very different situations. A type mismatch is ordinary, because a caller probably tries several of these methods on each incoming message. A message that matches ISignalingResponseMessage<Sdp> and then has nothing in it is a sign of trouble on the signaling side, and today nobody can tell it apart from the ordinary case.

There is a second group of quiet decisions where the method does succeed. The comparison for isOffer accepts "offer" in any case, and everything else, including null, becomes SdpMessageType.Answer. On the ICE side a null or empty SdpMid becomes "application0". I don't want to alter either rule, since a working session may depend on it, but both are guesses about what the peer meant. When negotiation fails later, these guesses are among the first things I would want to know about.

For the output I use System.Diagnostics.Trace. None of the lines I am working on show a logger, and these are static extension methods, so there is no instance to hold one. Passing a logger in would change every signature. Trace comes with the standard library, needs one more using, and lets the host decide where the text goes by attaching a listener. I use the overloads that take one finished string, so braces in a received value are never read as format placeholders.

The missing-parameters report is the same for SDP and ICE, so it goes into one small private helper. The ?. chain collapses two causes into one null: MessageData itself may be absent, or it may be there without Parameters. The helper takes a flag for that and says which one it was, together with the runtime type of the message. It is only called inside the branch where the type has already matched, which keeps unrelated messages silent. I considered adding the response's own error to the warning as well, but I would have to check first how the error lookup behaves on a response with no data. A diagnostic must not introduce an exception where the method returns false today.

For levels, missing data, an unrecognised SDP type and empty SDP content are warnings. The two ICE cases are informational. An empty candidate can be a legitimate end-of-candidates marker, and some peers may never send a media id, so a warning for each candidate would be noise. In each of these cases the object is still built, because only the missing-parameters branch returns.

What goes into the text matters too. SDP and candidate strings carry network addresses and session credentials, so I report only that such text is empty and never quote it. The type string, the line index and the runtime type name are enough to follow the trail. In the media id message I read the value back from the finished iceCandidate rather than repeating the "application0" literal, so the trace can't drift from what is really used. That is why this check sits after the object initialiser.

Take an SDP response whose Type is "pranswer" and whose content is filled in. Under the present lines isOffer is false, the type becomes Answer and nothing else happens. Under the new lines the result is identical, and one warning says that SDP type 'pranswer' is neither offer nor answer and is treated as an answer. With Type "ANSWER" the second comparison also ignores case, so there is no warning. With a null Type the warning shows (none) in place of the value.

Now take an ICE response with a non-empty Candidate, SdpMLineIndex 0 and an empty SdpMid. Today the candidate comes out with SdpMid "application0" and index 0, and the substitution is invisible. Afterwards the same candidate comes out, plus an information line that names index 0 and 'application0'. If the response has message data but null parameters, the method still returns false with a null candidate, and the warning says that it has no parameters.

Tests can attach a listener to Trace.Listeners and collect what is written. They should pin the boolean and the out value for each case along with the trace: one warning for missing message data, one for missing parameters, one for an unknown type, and none for "offer" or "answer" in any casing with content present. A message of an unrelated type must write nothing. One more test should feed recognisable content alongside an unknown type and check that this content never appears in the output. The header comment also needs a sentence on the trace output, because it describes how the methods treat missing parameters.

@@ -3,18 +3,34 @@
  * candidate, or one error string. Each Try method tests the message's runtime type by pattern
  * matching. When the type does not match or the parameters are missing, it returns false and
  * leaves the out value null. Otherwise it builds a new object from the message parameters and
- * returns true.
+ * returns true. A message that matches an SDP or ICE type but is incomplete is also reported
+ * through System.Diagnostics.Trace; the SDP and candidate texts themselves are never traced.
  */
 using Telvonex.Webrtc.Private.Messages;
 using Telvonex.Webrtc.Private.Messages.Signaling;
 using Microsoft.MixedReality.WebRTC;
 using System;
+using System.Diagnostics;
 using IceCandidate = Microsoft.MixedReality.WebRTC.IceCandidate;
 
 namespace Telvonex.Webrtc.Private.ExtensionMethods
 {
     internal static class SignalingMessageExtensionMethods
     {
+        private const string TracePrefix = "Signaling";
+
+        // Only for messages whose type has already matched, so that trying a method on an
+        // unrelated message stays silent.
+        private static void TraceMissingParameters(
+            ISignalingMessage message,
+            string kind,
+            bool hasMessageData)
+        {
+            var missing = hasMessageData ? "no parameters" : "no message data";
+            Trace.TraceWarning(
+                $"{TracePrefix}: {kind} response {message.GetType()} has {missing} and is not converted.");
+        }
+
         public static bool TryGetSdpMessage(
             this ISignalingMessage response,
             out SdpMessage message)
@@ -24,11 +40,27 @@
             if (response is ISignalingResponseMessage<Sdp> sdpResponse)
             {
                 var sdp = sdpResponse.MessageData?.Parameters;
-                if (sdp == null) return false;
+                if (sdp == null)
+                {
+                    TraceMissingParameters(response, "SDP", sdpResponse.MessageData != null);
+                    return false;
+                }
 
                 // The type is compared ignoring case, so "Offer" and "OFFER" both count as an
                 // offer; any other value, including null, becomes an Answer.
                 var isOffer = string.Equals(sdp.Type, "offer", StringComparison.OrdinalIgnoreCase);
+                if (!isOffer && !string.Equals(sdp.Type, "answer", StringComparison.OrdinalIgnoreCase))
+                {
+                    var receivedType = sdp.Type ?? "(none)";
+                    Trace.TraceWarning(
+                        $"{TracePrefix}: SDP type '{receivedType}' is neither offer nor answer; treating it as an answer.");
+                }
+
+                if (string.IsNullOrEmpty(sdp.SdpContent))
+                {
+                    Trace.TraceWarning($"{TracePrefix}: SDP message has no content.");
+                }
+
                 message = new SdpMessage()
                 {
                     Type = isOffer ? SdpMessageType.Offer : SdpMessageType.Answer,
@@ -47,7 +79,18 @@
             if (response is ISignalingResponseMessage<Messages.Signaling.IceCandidate> candidateResponse)
             {
                 var parameters = candidateResponse.MessageData?.Parameters;
-                if (parameters == null) return false;
+                if (parameters == null)
+                {
+                    TraceMissingParameters(response, "ICE candidate", candidateResponse.MessageData != null);
+                    return false;
+                }
+
+                // An empty candidate can be a valid end-of-candidates marker, so it is no warning.
+                if (string.IsNullOrEmpty(parameters.Candidate))
+                {
+                    Trace.TraceInformation(
+                        $"{TracePrefix}: ICE candidate for line index {parameters.SdpMLineIndex} has no candidate text.");
+                }
 
                 // A null or empty SdpMid is replaced by "application0", so the built candidate
                 // always has a media id; SdpMlineIndex is copied as it is.
@@ -57,6 +100,12 @@
                     SdpMlineIndex = parameters.SdpMLineIndex,
                     SdpMid = string.IsNullOrEmpty(parameters.SdpMid) ? "application0" : parameters.SdpMid
                 };
+
+                if (string.IsNullOrEmpty(parameters.SdpMid))
+                {
+                    Trace.TraceInformation(
+                        $"{TracePrefix}: ICE candidate for line index {parameters.SdpMLineIndex} has no media id; using '{iceCandidate.SdpMid}'.");
+                }
             }
 
             return iceCandidate != null;
